The printed transcript has room for course lines only in positions 7 to 36, and positions from 37 down hold the credit totals. A student with more than 30 passed courses in either list has the extra courses written over the totals block, so the transcript is wrong.

Such a student should get as many sheets as the longer list needs. Each sheet should repeat the student's details and overall totals, and show its number after the name. Exactly 30 courses should fill one sheet with nothing hidden. Shorter transcripts must print as they do now.

The script for a student is one straight sequence: open the template, write the heading cells, write two course lists side by side, hide the unused course positions, write the totals, call the preview. Both lists start at position 7, one in the cells numbered 2 to 5 and the other in 6 to 9. Each course takes the next position, and nothing compares that position with the end of the area.

The end of the area can be read from the code itself. SetRowHidden always gets 36 as its second argument, and the first total goes to position 37. So the course area is 7 to 36, which is 30 courses for each list. The thirty-first course in either list lands on 37, where BXXF and XXXF belong, and later ones reach 39 and 40, where the other two totals go.

Take 33 courses on the left and 12 on the right. Today the last three left courses go to 37, 38 and 39. The thirty-first course's credit is sent to cell 3 of position 37 and then replaced by the BXXF total, because the totals are written later. The thirty-third loses its credit to zxf at 39 in the same way. Their names, terms and scores stay among the totals, and the call at the end of the lists becomes SetRowHidden(40,36), with the start past the end.

Exactly 30 courses is a quieter case of the same thing. All of them fit, but the present arithmetic gives 37 and the script asks to hide 37 to 36. I don't know what the cell control does with a reversed range, and that would have to be checked against the control. Not sending the call when no position is unused avoids relying on the answer.

The remedy I choose is further sheets from the same template. The script already opens the template and previews it once per student, one after another, so repeating that sequence for one student asks nothing new of cWeb. Adding positions inside the template would need a control call this code never makes, and would shift the totals away from their fixed places. Cutting the list at 30 would keep the layout tidy but leave passed courses off a transcript, which is worse.

The number of sheets comes from the longer list, rounded up, and never drops below one. The lower bound matters for a student with no passed courses, who gets a heading and empty lists today and must still get them. With both counts at zero, the hiding call still receives 7 and 36.

With 33 and 12, the new lines give two sheets. The first takes 30 left courses and all 12 right ones, so it is full on the left and hides nothing. The second takes the remaining three left courses at 7, 8 and 9 and none on the right, then hides 10 to 36. Positions 37 and below receive only totals on both.

With 5 courses on the left and 8 on the right, there is one sheet. The larger count is 8, so the call still gets 15 and 36, as today. The course cells keep their order and text, and the heading has no sheet number. That is the case I care most about leaving untouched, since most transcripts are probably this short.

The two loops over the lists are the same apart from their starting cell number. Both now need the same slicing, so I want one method that takes the list, the first cell number and the sheet index, and returns how many courses it wrote. A list that ended on an earlier sheet gives a zero or negative remainder. The loop then does not run, and the method returns zero rather than the negative number, so the hiding arithmetic stays sound.

The per-sheet sequence also moves out of Page_Load into its own method. Page_Load keeps reading the student's data, hands the tables over and clears the session value when all students are done. The queries for zx and zxf run before the sheets begin, so they are still made once per student and not once per sheet. The lists themselves are also read once and sliced in memory, so a course can't be repeated or missed between sheets through a second query returning another order.

Totals go on every sheet. They come from sums over passed courses in the student's whole record and, for zxf, from the jxs_zyxx row for the student's zydm, so they're equally true on each one, and a sheet separated from the others still reads correctly. Writing them on the last sheet alone would leave those cells without values on the earlier ones, which could look like missing data. I don't add subtotals per sheet, because those would be new figures that nobody has asked for.

Several sheets for the same person need telling apart, so when there is more than one, the cell with the student number and name ends with a mark such as 第1/2页. I put it there because that cell is already free text with several items in it, and I know of no other cell in the template that is certainly empty. Whether the text fits the cell's width beside a long name should be checked on a real preview.

The limits become named constants, so the start, the end and the capacity can't drift apart. They still describe the template, and anyone who changes its course area has to change them too. The comments that promise one opening and one preview per student need correcting as well, since a long record now produces several.

Elsewhere in the program a print link opens this page in a new window with no parameters, and the page is also fetched directly. Neither is affected, as the address and the session key stay the same. A test should pin down counts of 0, 8, 30, 31 and 33: one OpenFile and one PrintPreview for the first three, two for the others, no course at 37 or beyond, no hiding call on a full sheet, and a sheet mark only where there are two sheets. It should also put the long list on the right once, because either side can decide the count.

@@ -1,8 +1,9 @@
 /*
  * Builds a client script that handles each student number in Session["jxscjdprintid"] in turn. For
  * each one it opens the file under celltemplate through cWeb, fills it with the student's details,
- * passed courses and credit totals, and calls a print preview. All SQL runs on the server during
- * Page_Load, and the results reach the client only as text collected in ScriptBuilder.
+ * passed courses and credit totals, and calls a print preview. A student whose courses do not fit
+ * on one sheet gets several, each opened, filled and previewed in the same way. All SQL runs on the
+ * server during Page_Load, and the results reach the client only as text collected in ScriptBuilder.
  */
 namespace Gmis.Publication
 {
@@ -21,10 +22,16 @@
 	{
 		protected DataSet ScoreDataSet;
 		/// <summary>
-		/// Holds the whole script for all students; each student appends its own sequence from
-		/// OpenFile to PrintPreview.
+		/// Holds the whole script for all students; each sheet of each student appends its own
+		/// sequence from OpenFile to PrintPreview.
 		/// </summary>
 		protected System.Text.StringBuilder ScriptBuilder=new System.Text.StringBuilder();
+		// The course area of the template. The totals start right after LastCourseRow, so no
+		// course may be written beyond it.
+		private const int FirstCourseRow=7;
+		private const int LastCourseRow=36;
+		private const int SheetRows=LastCourseRow-FirstCourseRow+1;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string[] teststr;
@@ -57,9 +64,29 @@
 				strsql1+="(SELECT SUM(KCXF) FROM PY_CJ_JXS WHERE XH='"+SqlSafe(teststr[i])+"' AND KCBH<>'s00008' AND XWK='0' AND LEFT(KCBH,1)<>'T' and cj>=60) XXXF,";
 				strsql1+="(SELECT SUM(KCXF) FROM PY_CJ_JXS WHERE XH='"+SqlSafe(teststr[i])+"' AND KCBH<>'s00008' AND LEFT(KCBH,1)<>'T' and cj>=60) YXZXF";
 				DataTable dt2=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strsql1).Tables[0];
+				AppendSheets(teststr[i],dt1,ds1.Tables[0],ds2.Tables[0],dt2);
+			}
+			Session.Remove("jxscjdprintid");
+		}
+
+		/// <summary>
+		/// Appends all sheets of one student. The longer of the two course lists decides how many
+		/// there are; a student without courses still gets one. Every sheet repeats the student's
+		/// details and the totals over all courses.
+		/// </summary>
+		private void AppendSheets(string xh,DataTable dt1,DataTable leftList,DataTable rightList,DataTable dt2)
+		{
+			string zx=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xz from jxs_zyxx where zydm='"+SqlSafe(dt1.Rows[0]["zydm"].ToString())+"'"),"").ToString();
+			string zxf=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select zxf from jxs_zyxx where zydm='"+SqlSafe(dt1.Rows[0]["zydm"].ToString())+"'"),"").ToString();
+			int longest=Math.Max(leftList.Rows.Count,rightList.Rows.Count);
+			int sheets=Math.Max(1,(longest+SheetRows-1)/SheetRows);
+
+			for (int sheet=0;sheet<sheets;sheet++)
+			{
+				// The sheet number is shown only when there is more than one sheet.
+				string mark=sheets>1 ? "    第"+(sheet+1)+"/"+sheets+"页" : "";
 				ScriptBuilder.Append("cWeb.OpenFile('"+PageBase.UrlBase+"/celltemplate/cjd_jxs.cll','');");
-				ScriptBuilder.Append(" cWeb.SetCellString(2,3,0,'学号："+JsString(teststr[i])+"    姓名："+JsString(dt1.Rows[0]["xm"])+"'); ");
-				string zx=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xz from jxs_zyxx where zydm='"+SqlSafe(dt1.Rows[0]["zydm"].ToString())+"'"),"").ToString();
+				ScriptBuilder.Append(" cWeb.SetCellString(2,3,0,'学号："+JsString(xh)+"    姓名："+JsString(dt1.Rows[0]["xm"])+mark+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(9,3,0,'"+JsString(dt1.Rows[0]["xb"])+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(6,3,0,'"+JsString(dt1.Rows[0]["xsmc"])+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(6,4,0,'"+JsString(dt1.Rows[0]["zymc"])+"'); ");
@@ -74,43 +101,16 @@
 				{
 
 				}
-				int inttemp=0;
-				int ijx;
-				int j=0;
-				foreach (DataRow dr in ds1.Tables[0].Rows)
-				{
-					// The second argument starts at 7 and grows by one per course. The first
-					// argument is 2 to 5 here and 6 to 9 for ds2, so the two lists start at the
-					// same position.
-					ijx=inttemp+7;
-					ScriptBuilder.Append(" cWeb.SetCellString(2,"+ijx+",0,'"+JsString(dr["kcmc"])+"'); ");
-					// An empty kcxf sends no credit value for that course.
-					if(dr["kcxf"].ToString()!="")
-						ScriptBuilder.Append(" cWeb.SetCellDouble(3,"+ijx+",0,"+dr["kcxf"].ToString()+"); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(4,"+ijx+",0,'"+JsString(dr["xxxq"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(5,"+ijx+",0,'"+JsString(dr["cj"])+"'); ");
-					inttemp++;
-				}
-				j=inttemp;
-				int j1=0;
-				foreach (DataRow dr in ds2.Tables[0].Rows)
-				{
-					ijx=j1+7;
-					ScriptBuilder.Append(" cWeb.SetCellString(6,"+ijx+",0,'"+JsString(dr["kcmc"])+"'); ");
-					if(dr["kcxf"].ToString()!="")
-						ScriptBuilder.Append(" cWeb.SetCellDouble(7,"+ijx+",0,"+dr["kcxf"].ToString()+"); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(8,"+ijx+",0,'"+JsString(dr["xxxq"])+"'); ");
-					ScriptBuilder.Append(" cWeb.SetCellString(9,"+ijx+",0,'"+JsString(dr["cj"])+"'); ");
-					j1++;
-				}
-
-				// Takes the longer of the two lists. With 5 ds1 rows and 8 ds2 rows, ijx is 15,
-				// the position after the last course, and SetRowHidden is passed 15 and 36.
-				ijx=(j1>=j?j1:j)+7;
-				ScriptBuilder.Append(" cWeb.SetRowHidden("+ijx+",36);");
+				int leftRows=AppendCourses(leftList,2,sheet);
+				int rightRows=AppendCourses(rightList,6,sheet);
+
+				// Takes the longer of the two parts on this sheet. With 5 left and 8 right
+				// courses, SetRowHidden is passed 15 and 36. A full sheet has nothing to hide.
+				int used=Math.Max(leftRows,rightRows);
+				if(used<SheetRows)
+					ScriptBuilder.Append(" cWeb.SetRowHidden("+(FirstCourseRow+used)+","+LastCourseRow+");");
 				ScriptBuilder.Append(" cWeb.SetCellString(3,37,0,'"+JsString(dt2.Rows[0]["bxxf"])+"'); ");
 				ScriptBuilder.Append(" cWeb.SetCellString(7,37,0,'"+JsString(dt2.Rows[0]["xxxf"])+"'); ");
-				string zxf=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select zxf from jxs_zyxx where zydm='"+SqlSafe(dt1.Rows[0]["zydm"].ToString())+"'"),"").ToString();
 				ScriptBuilder.Append(" cWeb.SetCellString(3,39,0,'"+JsString(zxf)+"'); ");
 				try
 				{
@@ -128,7 +128,6 @@
 				}
 				ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 			}
-			Session.Remove("jxscjdprintid");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -150,6 +149,29 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends the part of one course list that belongs on the given sheet, counted from 0, and
+		/// returns the number of courses written. Name, credit, term and score go to col and the
+		/// three cells after it. A list that ended on an earlier sheet writes nothing and gives 0.
+		/// </summary>
+		private int AppendCourses(DataTable list,int col,int sheet)
+		{
+			int first=sheet*SheetRows;
+			int count=Math.Max(0,Math.Min(list.Rows.Count-first,SheetRows));
+			for (int k=0;k<count;k++)
+			{
+				DataRow dr=list.Rows[first+k];
+				int ijx=FirstCourseRow+k;
+				ScriptBuilder.Append(" cWeb.SetCellString("+col+","+ijx+",0,'"+JsString(dr["kcmc"])+"'); ");
+				// An empty kcxf sends no credit value for that course.
+				if(dr["kcxf"].ToString()!="")
+					ScriptBuilder.Append(" cWeb.SetCellDouble("+(col+1)+","+ijx+",0,"+dr["kcxf"].ToString()+"); ");
+				ScriptBuilder.Append(" cWeb.SetCellString("+(col+2)+","+ijx+",0,'"+JsString(dr["xxxq"])+"'); ");
+				ScriptBuilder.Append(" cWeb.SetCellString("+(col+3)+","+ijx+",0,'"+JsString(dr["cj"])+"'); ");
+			}
+			return count;
+		}
 
 		private static string SqlSafe(string value)
 		{
